A page that embeds another page through a page container has no say in what the container does at run time. Whatever schema identifier is set gets loaded, and nothing tells the host when the embedded page is ready. Host code should be able to decline the load, or choose a different page, just before it happens. It should also be told once the embedded page is built, before that page's Init event is raised. A declined container should behave like one with no page set. Designer loading and hosts that do not take part must see no change.

At run time the container decides everything alone. LoadUserControl returns early when PageSchemaUId is Guid.Empty; otherwise, in the Runtime mode with IsDesignMode off, it goes straight to LoadFromAssembly. Between those two points nobody outside is consulted. A host that wants to leave a panel empty for some condition, or show a different page in it, has to set PageSchemaUId early enough and hope that nothing sets it again before the load.

The other end has the same gap. After pageInstance.InitializeEvents() the children are in place and the instance is linked, and the next thing a root does is raise Init. That short interval is the natural place for a host to hand values to the embedded page, yet nothing announces it. Code that waits for the container's own Load is too late for a root, because Init has been raised by then.

I settle on a pair of events, PageSchemaLoading and PageSchemaLoaded, each with a protected virtual raiser in the usual control style. The first carries arguments derived from CancelEventArgs, so declining is the familiar Cancel flag, and also a settable PageSchemaUId, so replacing the page needs no second mechanism. The second is a plain EventHandler, since the sender already exposes PageInstance and PageSchema.

A boolean property such as "do not load" is the obvious alternative. It covers only half of the need: it says nothing about when the page is ready, and it has to be decided before the container reaches its load, just as PageSchemaUId does today. It would also raise the question of whether it belongs in the saved metadata. Events keep the decision in host code and leave the stored form of the control alone.

Where the first event is raised matters. I put the question in the branch that calls LoadFromAssembly, not at the top of LoadUserControl. The neighbouring branch, where IsDesignMode sends the container to LoadFromMetaData, therefore never asks, and neither does the Design case. A designer session that showed a blank or replaced page because of a run-time condition would be confusing, and a replaced identifier could end up being saved.

The question itself lives in a small private method, ConfirmPageSchemaLoading, which builds the arguments from the current PageSchemaUId, raises the event and returns whether loading goes ahead. Cancel and an identifier of Guid.Empty both mean no page. Treating Guid.Empty that way matches the early return in LoadUserControl, where an empty identifier already means that there is nothing to load, and it keeps LoadFromAssembly from being called with an identifier that cannot name a schema.

When the handler supplies another identifier, I write it back to PageSchemaUId before loading, so the property names the page the container really holds. I write only when the value differs, because the property is probably kept in state between requests and a needless write could mark it as changed. The arguments have the last word: a handler that sets the property on the container directly, and leaves the arguments alone, gets the original identifier back.

Declining must also end LoadUserControl, not merely skip one call. The code after the switch applies root-only page settings and probably reads PageSchema, which stays unset when nothing loads. So the branch returns outright, exactly as the empty-identifier check does. A declined root thus gets none of those settings, which is a real consequence for the host but the same one it has with no page set at all.

The last place is ThrowInitToContainers. It skips a container only when PageSchemaUId is empty, and a declined container still has its identifier. Left alone, the method would publish that container's UniqueID and then go on to raise Init on an instance that was never created. I could clear PageSchemaUId on decline, but then the host loses the record of which page it refused. A private flag, _isPageSchemaLoadCanceled, keeps both facts apart.

I considered testing for a missing PageInstance there instead of keeping a flag. It would be shorter, but it would also silently swallow any other situation in which an instance is absent, and those currently surface as failures. I do not want to hide them as a side effect. The flag is set from the answer each time the question is asked, so it says precisely one thing.

Take a root holding two sibling containers A and B, each with a schema. Under the present lines both load, and the published list is A, B, root. With a handler that sets Cancel for A, A stays empty, ThrowInitToContainers passes over it, and the list becomes B, root. With no handlers attached the arguments come back unchanged, Cancel is false, and the list is A, B, root as before.

Take next a container whose identifier is X, and a handler that puts Y in the arguments. Today only X can be loaded from that point. With the event, PageSchemaUId becomes Y, LoadFromAssembly works from Y, and the PageSchemaLoaded handler finds PageInstance built for Y. If the handler puts Guid.Empty there instead, the container ends up as if Cancel were set, and PageSchemaUId still reads X.

Timing is the main thing a host has to get right. The loading question comes up during the container's initialisation, so a handler attached later is simply never called; the event's description says so. The handler is also asked afresh on each request that builds the container, so it has to give the same answer on a postback if the control tree is to match. Hosted pages already attach to the container's Load event through PageContainer.Load, and the new event names leave that member untouched.

Tests should pin down the order first: PageSchemaLoading, then PageSchemaLoaded, then Init on a root instance. They should check that declining leaves PageInstance null, raises no PageSchemaLoaded and keeps the container out of the published list while its sibling stays in. A replaced identifier should be what gets loaded and what PageSchemaUId returns, and Guid.Empty in the arguments should act as a refusal. A design-mode container with a handler attached should load without calling it. Finally, a container without handlers should load and publish as it does now.

@@ -21,6 +21,32 @@
 	using Norlelia.Core.Process;
 	using Norlelia.UI.WebControls.Utilities;
 	using Page = Norlelia.UI.WebControls.Page;
+
+	// The base class is fully qualified: importing System.ComponentModel would bring in a second
+	// Component type next to the one PageContainer works with.
+	/// <summary>
+	/// Аргументы события, возникающего перед загрузкой страницы в контейнер.
+	/// </summary>
+	public class PageSchemaLoadingEventArgs : System.ComponentModel.CancelEventArgs {
+
+		#region Constructors
+
+		public PageSchemaLoadingEventArgs(Guid pageSchemaUId) {
+			PageSchemaUId = pageSchemaUId;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Идентификатор загружаемой схемы. Обработчик может указать другую схему;
+		/// значение Guid.Empty равносильно отмене загрузки.
+		/// </summary>
+		public Guid PageSchemaUId { get; set; }
+
+		#endregion
+	}
 
 	[DesignModeProperty(Name = "FitHeightByContent", UsageType = DesignModeUsageType.Basic)]
 	[DesignModeProperty(Name = "Margins", UsageType = DesignModeUsageType.Basic)]
@@ -63,6 +89,25 @@
 		// Cache for the PageSchemaManager property, filled on first access.
 		private PageSchemaManager _pageSchemaManager;
 
+		// True when a PageSchemaLoading handler declined the load; PageSchemaUId keeps its value.
+		private bool _isPageSchemaLoadCanceled;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Возникает перед загрузкой страницы в режиме выполнения. Позволяет отменить загрузку
+		/// или выбрать другую схему. Подписываться нужно до инициализации контейнера.
+		/// </summary>
+		public event EventHandler<PageSchemaLoadingEventArgs> PageSchemaLoading;
+
+		/// <summary>
+		/// Возникает в режиме выполнения, когда страница создана и ее элементы перенесены
+		/// в контейнер, до события Init этой страницы.
+		/// </summary>
+		public event EventHandler PageSchemaLoaded;
+
 		#endregion
 
 		#region Constructors
@@ -212,6 +257,8 @@
 				}
 			}
 			pageInstance.InitializeEvents();
+			// Raised before any Init, so a handler can still prepare PageInstance.
+			OnPageSchemaLoaded(EventArgs.Empty);
 			// The root raises Init on its own instance first, then depth-first on nested
 			// containers; the root's ID goes last, e.g. nested A holding B gives [A, B, root].
 			if (IsRoot) {
@@ -223,6 +270,21 @@
 			}
 		}
 
+		// Asks the PageSchemaLoading handlers and returns false when no page is to be loaded.
+		private bool ConfirmPageSchemaLoading() {
+			var args = new PageSchemaLoadingEventArgs(PageSchemaUId);
+			OnPageSchemaLoading(args);
+			_isPageSchemaLoadCanceled = args.Cancel || args.PageSchemaUId.Equals(Guid.Empty);
+			if (_isPageSchemaLoadCanceled) {
+				return false;
+			}
+			// The property follows the schema that is really loaded.
+			if (!args.PageSchemaUId.Equals(PageSchemaUId)) {
+				PageSchemaUId = args.PageSchemaUId;
+			}
+			return true;
+		}
+
 		private void LoadUserControl() {
 			// With no schema, nothing loads and the root-only page settings below are skipped.
 			if (PageSchemaUId.Equals(Guid.Empty)) {
@@ -235,6 +297,11 @@
 					if (IsDesignMode) {
 						LoadFromMetaData();
 					} else {
+						// A declined load also skips the root-only page settings below, as an empty
+						// PageSchemaUId does.
+						if (!ConfirmPageSchemaLoading()) {
+							return;
+						}
 						LoadFromAssembly();
 					}
 					break;
@@ -277,9 +344,9 @@
 
 		private void ThrowInitToContainers(JArray arrayList) {
 			foreach (PageContainer container in FindPageContainers(Controls)) {
-				// A container with no schema is skipped together with any containers nested inside
-				// it.
-				if (container.PageSchemaUId.IsEmpty()) {
+				// A container with no schema, or whose load was declined, has no PageInstance to
+				// raise Init on; it is skipped together with any containers nested inside it.
+				if (container.PageSchemaUId.IsEmpty() || container._isPageSchemaLoadCanceled) {
 					continue;
 				}
 				arrayList.Add(new JValue(container.UniqueID));
@@ -300,6 +367,28 @@
 			Unload += OnUnload;
 		}
 
+		/// <summary>
+		/// Вызывает событие PageSchemaLoading.
+		/// </summary>
+		/// <param name="e">Аргументы события.</param>
+		protected virtual void OnPageSchemaLoading(PageSchemaLoadingEventArgs e) {
+			var handler = PageSchemaLoading;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Вызывает событие PageSchemaLoaded.
+		/// </summary>
+		/// <param name="e">Аргументы события.</param>
+		protected virtual void OnPageSchemaLoaded(EventArgs e) {
+			var handler = PageSchemaLoaded;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
 			// Profile data is read on load only for AJAX-created containers on pages that use
